Unhosted line loads that run along a beam or other one-dimensional member can be missed when collecting the loads at that member. Point loads are already compared with the member's analytical curves, because ray tests apparently cannot detect the mesh of 1D elements, but line loads rely on those rays alone. A line load should be collected whenever it shares a stretch of such a member, including when it extends past one or both ends. A load that only meets the member at a single point should not qualify on this basis. Point load matching stays as it is, and a member without analytical geometry should simply fall back to the ray tests.

The collector treats point loads and line loads differently when the element is one-dimensional. For a point load with a nonzero force, it checks whether the analytical model is an AnalyticalModelStick, reads its geometry, and projects the load point onto every curve. A projection closer than 0.1 accepts the load. A line load gets nothing comparable: the branch fetches its curve and goes straight to casting rays from the ends.

The comment in the point branch explains why this matters. The projection exists because the reference intersector apparently cannot detect the mesh of 1D elements. That limitation belongs to the element, not to the kind of load, so a line load on the same member faces the same blind spot. It probably bites hardest when the rays target the analytical element itself, although which target applies in a given view is decided elsewhere in the method.

Take a member whose analytical curve runs from (0,0,0) to (20,0,0), with an unhosted downward line load from (-5,0,0) to (25,0,0). Today the load depends entirely on rays, and if the intersector does not see the stick, nothing accepts it. With the curve comparison, both member ends project onto the load line at distance 0, below 0.1, so the load is accepted without needing a ray.

The obvious shortcut is to reuse the point test on the two ends of the load, accepting it when either end lies on the member. That fails in both directions. In the example above the load ends are 5 units beyond the member, so neither qualifies, although the load covers the whole member. Conversely, a load on a neighbouring beam that ends at this member's axis would qualify through one end, although it only meets this member at a point.

I therefore compare the ends both ways: load ends against the member curve, and member ends against the load line. When two straight collinear segments overlap, the limits of the shared stretch are always two of those four points. Both load ends on the member, or both member ends on the load, settle the matter at once. One of each means a partial overlap, provided the two points are clearly apart.

That separation has to exceed twice the tolerance, so 0.2. A load from (15,0,0) to (30,0,0) has one end on the member, and the member end at (20,0,0) lies on the load; they are 5 apart, so it counts. A load from (20,0,0) to (20,8,0) also yields one point of each sort, but they coincide, so the new comparison leaves it alone. A perpendicular load starting at (10,0,0) yields only one point and is likewise left to the rays. A factor of two leaves room at a right-angled corner, where both ends can be slightly off and still be within tolerance.

Leaving a load alone is not the same as rejecting it. The ray checks still run whenever the curve comparison finds nothing, so a load that touches the member's mesh at one end can still be collected as it is now. The comparison can only add line loads to the result. The first ray condition must now also look at whether the load has already been accepted, because otherwise a failed ray along ForceVector1 would overwrite a positive answer with false.

The comparison does not look at the force vectors. Lying along a member is a matter of position, and a line load with zero force at both ends still has a place in the model. The point branch keeps its own rule, in which the projection is attempted only for a nonzero force, since changing that would alter results nobody needs changed here.

Both branches now need the same curves, so I read them once before going through the loads instead of inside the point branch. For anything that is not a stick model the list is empty, and asking whether any curve matches gives false, which is what the type check gives now. The geometry options stay the same, and the 0.1 limit becomes a shared constant with the same strict comparison, so a point at distance 0.05 is still accepted and one at exactly 0.1 is still passed on to the rays.

One difference comes with reading the geometry earlier. At present a stick model that returns no geometry object makes the query over it throw as soon as a point load with a force is tested. Reading it for every stick member would spread that failure to members carrying no such load, so a missing geometry object becomes an empty list and the rays decide. I also skip an unbound member curve in the new comparison, because it has no end points to ask for.

Curved members deserve an honest limit. The comparison looks at end points only, so a straight load strung between the two ends of an arched member would be accepted although its middle is off the curve. Sampling along both curves would close that, at the price of more projections and a sampling step to choose. Since the ray tests already accept a load on the strength of one end, I consider this acceptable. A stick made of several curves works naturally, because each curve is compared separately and a load across a joint overlaps at least one of them.

The signatures of the constructor and GetAdjacentLoads do not change. SubsystemViewBuilder appends the returned ids to its visible loads, so it may now receive line loads it lacked before, which is the point of the work. Tests should pin the overhanging, partly overlapping and fully contained loads as found on a stick member, ideally in a view where the rays miss it. They should also check that corner contact and a perpendicular load do not pass the curve comparison, and that point loads on either side of 0.1 behave as they do today.

@@ -2,9 +2,10 @@
  * Collects the point, line and area loads that act on a given model element, as seen in a given 3D
  * view. A candidate set is first narrowed with Revit filters: the load classes, a padded bounding
  * box around the element and its analytical model, and selectability in the view. Each candidate
- * that is visible, and whose load case is visible, is then accepted in one of two ways. Either it
- * is hosted on the element's analytical model, or rays cast through a ReferenceIntersector around
- * its points, edges and force directions show that it touches the element's mesh.
+ * that is visible, and whose load case is visible, is then accepted in one of three ways. It is
+ * hosted on the element's analytical model, it is a point or line load lying on the curves of a
+ * stick analytical model, or rays cast through a ReferenceIntersector around its points, edges and
+ * force directions show that it touches the element's mesh.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,10 @@
         /// Built once in the constructor; it matches PointLoad, LineLoad or AreaLoad elements.
         /// </summary>
         private LogicalOrFilter _loadTypeFilter;
+        /// <summary>
+        /// Points closer than this to a curve count as lying on it when stick models are tested.
+        /// </summary>
+        private const double StickTolerance = 0.1;
 
         public LoadsAtElementCollector(UIDocument uidoc, View3D view3D)
         {
@@ -50,7 +55,7 @@
         /// <summary>
         /// Returns an empty list for an analytical model id, an element with no analytical model,
         /// or an element without a bounding box. Loads hosted on some other element are rejected
-        /// without any geometric test. Only unhosted loads go through the ray checks.
+        /// without any geometric test. Only unhosted loads go through the curve and ray checks.
         /// </summary>
         public List<ElementId> GetAdjacentLoads(ElementId elemId)
         {
@@ -107,6 +112,9 @@
             {
                 snapDist = snapDist + Math.Abs(boundingBox.Max.Z - boundingBoxSlabEdge.Min.Z);
             }
+
+            // The curves of a 1D analytical model; the list is empty for any other element.
+            List<Curve> stickCurves = GetStickCurves(analytical);
 
             foreach (Element eachLoad in loads)
             {
@@ -141,22 +149,8 @@
                             // distance.
                             if (!pn.ForceVector.IsZeroLength())
                             {
-                                if (analytical is AnalyticalModelStick)
-                                {
-                                    // Test with geometry of analytic element for 1D elements because the reference intersector apparently can not detect the mesh of 1D elements.
-                                    Options options = new Options { ComputeReferences = true, DetailLevel = ViewDetailLevel.Medium };
-                                    GeometryElement geomElem = analytical.get_Geometry(options);
-                                    var curveList = geomElem.Where(g => g is Curve).Cast<Curve>();
-                                    foreach (Curve bar in curveList)
-                                    {
-                                        var intresult = bar.Project(pn.Point);
-                                        if (intresult != null && intresult.Distance < 0.1)
-                                        {
-                                            result = true;
-                                            break;
-                                        }
-                                    }
-                                }
+                                // Test with geometry of analytic element for 1D elements because the reference intersector apparently can not detect the mesh of 1D elements.
+                                result = stickCurves.Any(bar => IsOnCurve(bar, pn.Point));
 
                                 if (!result)
                                 {
@@ -178,10 +172,14 @@
                         {
                             LineLoad ln = currentLoad as LineLoad;
                             Curve loadline = ln.GetCurve();
-                            // Each end of the load line is tried along its own force vector,
-                            // skipping zero forces. Both ends are then tried straight down with
-                            // the tight default tolerance.
-                            if (!ln.ForceVector1.IsZeroLength())
+                            // A load running along a stick model is matched with its analytical
+                            // curves first, whatever the force direction.
+                            result = stickCurves.Any(bar => RunsAlong(bar, loadline));
+
+                            // Otherwise each end of the load line is tried along its own force
+                            // vector, skipping zero forces. Both ends are then tried straight down
+                            // with the tight default tolerance.
+                            if (!result && !ln.ForceVector1.IsZeroLength())
                             {
                                 result = HasTouch(ri, loadline.GetEndPoint(0), ln.ForceVector1, snapDist);
                             }
@@ -294,6 +292,55 @@
         }
 
         /// <summary>
+        /// Returns the curves of a stick analytical model. The list is empty for any other element
+        /// and for a stick model without geometry.
+        /// </summary>
+        private static List<Curve> GetStickCurves(Element analytical)
+        {
+            List<Curve> curves = new List<Curve>();
+            if (analytical is AnalyticalModelStick)
+            {
+                Options options = new Options { ComputeReferences = true, DetailLevel = ViewDetailLevel.Medium };
+                GeometryElement geomElem = analytical.get_Geometry(options);
+                if (geomElem != null)
+                {
+                    curves.AddRange(geomElem.OfType<Curve>());
+                }
+            }
+            return curves;
+        }
+
+        private static bool IsOnCurve(Curve curve, XYZ point)
+        {
+            IntersectionResult projection = curve.Project(point);
+            return projection != null && projection.Distance < StickTolerance;
+        }
+
+        /// <summary>
+        /// Tells whether the load line shares a stretch of the bar, judged by the ends of each
+        /// curve that lie on the other. One end of each is a partial overlap only when the two
+        /// points are clearly apart; otherwise the curves merely meet at a corner.
+        /// </summary>
+        private static bool RunsAlong(Curve bar, Curve loadline)
+        {
+            if (!bar.IsBound)
+            {
+                return false;
+            }
+            XYZ[] loadEnds = { loadline.GetEndPoint(0), loadline.GetEndPoint(1) };
+            XYZ[] barEnds = { bar.GetEndPoint(0), bar.GetEndPoint(1) };
+            List<XYZ> onBar = loadEnds.Where(p => IsOnCurve(bar, p)).ToList();
+            List<XYZ> onLoad = barEnds.Where(p => IsOnCurve(loadline, p)).ToList();
+
+            if (onBar.Count == 2 || onLoad.Count == 2)
+            {
+                return true;
+            }
+            return onBar.Count == 1 && onLoad.Count == 1
+                && onBar[0].DistanceTo(onLoad[0]) > 2 * StickTolerance;
+        }
+
+        /// <summary>
         /// The ray starts snapDist behind the emitter and runs along rayDirection. The nearest hit
         /// must then lie within snapDist of the emitter. For example, with snapDist 0.05 and a
         /// downward ray from (0,0,0), the cast starts at (0,0,0.05), and a hit at (0,0,-0.02)
